The magnifier's rendering code repeats itself. The on-screen check for the source rectangle is written out once per axis, the steps for drawing a textured quad appear twice, and the texture coordinates pass through arithmetic that never changes anything. The cropped pixels are also uploaded to a texture, read straight back to be masked, and uploaded again. All of this makes a small view hard to follow and easy to change in only one place. Simplify it so that each step is stated once and the crop is uploaded once, with the picture and the public methods unchanged.

GenerateScaledViewAndRender does several jobs in a row: it limits the source rectangle to the screen, draws the render target as a full-screen quad, renders the HUD, reads a crop, masks it and draws it as the magnifier. The jobs are sound, but two of them are spelled out twice, and the masking step makes a detour through a texture. A reader has to compare near-identical blocks to learn whether their differences matter.

The limit on the source rectangle is the first pair. m_iPosX is checked against the screen height less m_iWidth, and m_iPosY against the screen width less m_iHeight. The shape is the same both times: a negative position becomes 0, and a position at or past the limit becomes the screen length cast to int, less the size. Only the three inputs differ, so this is naturally a small function of a position, a size and a screen length.

I want the pairing of those inputs to stay obvious, because it looks wrong at first sight: X goes with the height and Y with the width. With the two calls on adjacent lines, and a comment saying that the axes are deliberately crossed, the pairing is easier to see than in two separate if chains. Straightening the names would be a different piece of work and could easily change which pixels are read, so I leave them.

The order of the checks has to survive. At present the negative test comes first and the upper test is an else, so a position of -5 gives 0 without looking at the limit. In the helper the early return does the same. Math.Min and Math.Max would be shorter, but when the crop is larger than the screen the two forms can disagree. With a screen length of 480 and a size of 500, a position of -5 gives 0 today, while a position of 0 gives -20. That is odd, but this work should not alter it.

For ordinary values, take a screen length of 480 and a size of 175. A position of 100 is below the limit of 305, so it stays 100 under both versions. A position of 450 is past the limit and becomes 305 under both. I take the screen length as a float, because the present code casts it to int only in the assignment and compares it uncast; casting at the call would move the boundary if the length ever had a fraction.

The second pair is the drawing. Both the full-screen copy and the magnifier set effect.Texture, put the non-power-of-two sampler in slot 0, apply the first pass, draw two triangles from m_renderVertexData and put a saved sampler back. The two blocks assign the texture and the sampler in a different order, but both assignments are finished before Apply, so one order can serve both. The texture is the only real variable.

There is one trap in the sampler handling. The state is saved once, before the first draw, and the second draw restores that same saved value even though the HUD is rendered in between. If slot 0 holds state A at the start and the HUD happens to leave state B, the method finishes with A. A helper that saved and restored on its own would finish with B. Whether the HUD really touches the slot would have to be checked elsewhere, and I would rather not depend on the answer.

So the caller keeps its single save, and the helper receives the state it must put back. That costs one more parameter, but it keeps the final device state as it is today, and the comment can now say plainly that both draws restore the same state. I also leave RebuildVerts outside the helper. The first call relies on m_vCenter being temporarily replaced and then restored, and hiding that in a drawing function would make it harder to follow.

The mask is the third problem. The render target's pixels are already in the data array when SetData copies them into m_pSubTexture. CreateCircle then allocates a second array of width times height, fills it from the texture, changes it and uploads it again. For a crop of 175 by 175 that is a second array of 30625 colours, holding the values the first array already had. The graphics argument is not used by the lines that set the work up either.

CreateCircle can take the array instead and change it in place, with one SetData after it. The pixels that reach the loop are the same, since they are the ones that would have been uploaded and read back, and the loop itself is untouched, so it makes the same decision for each index. The texture ends up with the masked pixels as before. The method is private, so its parameter list is free to change. It still takes its width and height from m_iWidth and m_iHeight, which are also the dimensions the array is allocated with.

I considered dropping CreateCircle as a method and folding its loop into the caller, since it would then have only one input. I decided against it: the name marks a separate step, and the rendering method is long enough. I also leave the allocation of the crop array where it is. Keeping it between frames would add state to manage, which is the opposite of what this work is for.

The last piece is setupTextureCoords. It defines offsets of 0 and sizes of 1, multiplies and adds them into every coordinate, and then copies each result to the vertices one component at a time. With m_u1 at 0.25 and m_v2 at 0.75, the first corner comes out as 0.25 times 1 plus 0, and 0.75 times 1 plus 0, which is just (0.25, 0.75). Building the corner straight from the fields gives the same pair.

The six vertices can then take their corner as a whole Vector2. Vertices 0 and 3 share one corner and 2 and 4 share another, and that sharing is much easier to see in six assignments than in twelve. With the default bounds, vertex 2 still gets (1,0) and vertex 5 still gets (1,1), as the method's summary says, so that summary stays true. The comment about fixed offsets describes variables that no longer have a purpose and goes with them.

Nothing changes for callers. The level tests set a 175 by 175 source at 100, 100 and call GenerateScaledViewAndRender directly, and both that method and its signature stay. A useful check would compare the magnifier's pixels before and after for that source, and for one pushed past the right or bottom edge so that the limit applies. It should also confirm that sampler slot 0 ends with the state it had before the first draw, because that is the detail a later tidy-up is most likely to lose.

@@ -113,19 +113,38 @@
 			m_iHeight = width;
 		}
 
+		/// <summary>
+		/// Limits one coordinate of the source rectangle to the screen; for example, with a screen
+		/// length of 480 and a size of 100, a position of 450 becomes 380.
+		/// </summary>
+		private static int ClampToScreen(int iPos, int iSize, float fScreenLength)
+		{
+			if (iPos < 0)
+				return 0;
+			if (iPos >= fScreenLength - iSize)
+				return (int) fScreenLength - iSize;
+			return iPos;
+		}
+
+		/// <summary>
+		/// Draws the quad last built by RebuildVerts with pTexture, then puts pPreviousSampler
+		/// back in sampler slot 0.
+		/// </summary>
+		private void DrawCurrentQuad(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, Microsoft.Xna.Framework.Graphics.BasicEffect effect, Microsoft.Xna.Framework.Graphics.Texture2D pTexture, Microsoft.Xna.Framework.Graphics.SamplerState pPreviousSampler)
+		{
+			effect.Texture = pTexture;
+			device.SamplerStates[0] = MainApp.getInstance.getNonPowerOfTwoSampler;
+			effect.CurrentTechnique.Passes[0].Apply();
+			device.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, m_renderVertexData, 0, 2);
+			device.SamplerStates[0] = pPreviousSampler;
+		}
+
 		public void GenerateScaledViewAndRender()
 		{
-			// Keeps the source rectangle on screen; for example, with a height of 480 and m_iWidth
-			// 100, an m_iPosX of 450 becomes 380.
-			if (m_iPosX < 0)
-				m_iPosX = 0;
-			else if (m_iPosX >= MainApp.getInstance.getActualScreenHeight() - m_iWidth)
-				m_iPosX = (int) MainApp.getInstance.getActualScreenHeight() - m_iWidth;
-
-			if (m_iPosY < 0)
-				m_iPosY = 0;
-			else if (m_iPosY >= MainApp.getInstance.getActualScreenWidth() - m_iHeight)
-				m_iPosY = (int) MainApp.getInstance.getActualScreenWidth() - m_iHeight;
+			// The axes are crossed on purpose: m_iPosX and m_iWidth run along the screen height,
+			// m_iPosY and m_iHeight along the screen width.
+			m_iPosX = ClampToScreen(m_iPosX, m_iWidth, MainApp.getInstance.getActualScreenHeight());
+			m_iPosY = ClampToScreen(m_iPosY, m_iHeight, MainApp.getInstance.getActualScreenWidth());
 
             // Holds m_iWidth by m_iHeight pixels, matching the rectangle that GetData reads.
             Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[m_iWidth * m_iHeight];
@@ -143,14 +162,10 @@
 			RebuildVerts(renderTarget.Width + 1, renderTarget.Height + 1); //This is to insure the full screen is drawn on devices with floating point rounding errors
 			m_vCenter = vCenter;
 
-			effect.Texture = renderTarget;
-			// Sampler slot 0 is saved and restored after each draw, so later rendering keeps its
-			// own sampler.
+			// Sampler slot 0 is saved once here and both draws put this same state back, so later
+			// rendering keeps its own sampler.
 			Microsoft.Xna.Framework.Graphics.SamplerState tempState = device.SamplerStates[0];
-			device.SamplerStates[0] = MainApp.getInstance.getNonPowerOfTwoSampler;
-			effect.CurrentTechnique.Passes[0].Apply();
-			device.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, m_renderVertexData, 0, 2);
-			device.SamplerStates[0] = tempState;
+			DrawCurrentQuad(device, effect, renderTarget, tempState);
 			
 			// The HUD is drawn after the full-screen copy and before the crop is read.
 			syveTiaManager.getInstance().GetHudView().Render();
@@ -169,19 +184,14 @@
             // The crop comes from the render target at (m_iPosX, m_iPosY), using whatever was
             // rendered into it before this call.
             renderTarget.GetData(0, new Microsoft.Xna.Framework.Rectangle(m_iPosX, m_iPosY, width, height), data, 0, width * height);
+
+			//End up with our cropped image
+			CreateCircle(data);
 			m_pSubTexture.SetData(data, 0, width * height);
-
-			//End up with our cropped image
-			CreateCircle(device, m_pSubTexture);
 			// The quad around the restored m_vCenter is m_iDiameter + 1 wide, so the crop is
 			// scaled to that size whatever its own width and height.
 			RebuildVerts(m_iDiameter + 1, m_iDiameter + 1);
-
-			device.SamplerStates[0] = MainApp.getInstance.getNonPowerOfTwoSampler;
-			effect.Texture = m_pSubTexture;
-			effect.CurrentTechnique.Passes[0].Apply();
-			device.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, m_renderVertexData, 0, 2);
-			device.SamplerStates[0] = tempState;
+			DrawCurrentQuad(device, effect, m_pSubTexture, tempState);
 			
 			data = null;
 		}
@@ -192,15 +202,12 @@
 		/// and y = (i + 1) / height, so with a 100 by 100 crop, i = 0 gives (1, 0) and i = 99 gives
 		/// (0, 1).
 		/// </summary>
-		private void CreateCircle(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics, Microsoft.Xna.Framework.Graphics.Texture2D sourceImage)
+		private void CreateCircle(Microsoft.Xna.Framework.Color[] data)
 		{
 			int width = m_iWidth;
 			int height = m_iHeight;
 
             Microsoft.Xna.Framework.Vector2 center = new Microsoft.Xna.Framework.Vector2(width >> 1, height >> 1);
-            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[width * height];
-
-			sourceImage.GetData(data);
         
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -220,7 +227,6 @@
 					data[i].A = 255;
 				}
 			}
-			sourceImage.SetData(data);
 		}
 
 		/// <summary>
@@ -268,35 +274,17 @@
 		/// </summary>
 		protected void setupTextureCoords()
 		{
-            // The offsets are fixed at 0 and the sizes at 1, so the UVs depend only on the m_u and
-            // m_v fields.
-            float u = 0.0f;
-            float v = 0.0f;
-            float u_width = 1.0f;
-            float v_height = 1.0f;
-
-			Microsoft.Xna.Framework.Vector2 vTex1 = new Microsoft.Xna.Framework.Vector2(m_u1 * u_width + u, m_v2 * v_height + v);
-			Microsoft.Xna.Framework.Vector2 vTex2 = new Microsoft.Xna.Framework.Vector2(m_u1 * u_width + u, m_v1 * v_height + v);
-			Microsoft.Xna.Framework.Vector2 vTex3 = new Microsoft.Xna.Framework.Vector2(m_u2 * u_width + u, m_v1 * v_height + v);
-			Microsoft.Xna.Framework.Vector2 vTex4 = new Microsoft.Xna.Framework.Vector2(m_u2 * u_width + u, m_v2 * v_height + v);
-
-			m_renderVertexData[0].TextureCoordinate.X = vTex1.X;
-			m_renderVertexData[0].TextureCoordinate.Y = vTex1.Y;
-
-			m_renderVertexData[1].TextureCoordinate.X = vTex2.X;
-			m_renderVertexData[1].TextureCoordinate.Y = vTex2.Y;
-
-			m_renderVertexData[2].TextureCoordinate.X = vTex3.X;
-			m_renderVertexData[2].TextureCoordinate.Y = vTex3.Y;
-
-			m_renderVertexData[3].TextureCoordinate.X = vTex1.X;
-			m_renderVertexData[3].TextureCoordinate.Y = vTex1.Y;
-
-			m_renderVertexData[4].TextureCoordinate.X = vTex3.X;
-			m_renderVertexData[4].TextureCoordinate.Y = vTex3.Y;
-
-			m_renderVertexData[5].TextureCoordinate.X = vTex4.X;
-			m_renderVertexData[5].TextureCoordinate.Y = vTex4.Y;
+			Microsoft.Xna.Framework.Vector2 vTex1 = new Microsoft.Xna.Framework.Vector2(m_u1, m_v2);
+			Microsoft.Xna.Framework.Vector2 vTex2 = new Microsoft.Xna.Framework.Vector2(m_u1, m_v1);
+			Microsoft.Xna.Framework.Vector2 vTex3 = new Microsoft.Xna.Framework.Vector2(m_u2, m_v1);
+			Microsoft.Xna.Framework.Vector2 vTex4 = new Microsoft.Xna.Framework.Vector2(m_u2, m_v2);
+
+			m_renderVertexData[0].TextureCoordinate = vTex1;
+			m_renderVertexData[1].TextureCoordinate = vTex2;
+			m_renderVertexData[2].TextureCoordinate = vTex3;
+			m_renderVertexData[3].TextureCoordinate = vTex1;
+			m_renderVertexData[4].TextureCoordinate = vTex3;
+			m_renderVertexData[5].TextureCoordinate = vTex4;
 		}
 	}
 }
